A jump pressed too soon after touchdown is thrown away. Landing accepts a jump only once more than 0.3 seconds have passed, and a press before that leaves no trace, so the player has to press again and the character feels unresponsive. Make landing honour an early press by jumping as soon as the existing delay has passed. A landing on the spot should stay put for that pending jump instead of moving off. Rolling and aiming still take priority and cancel it, and a pending jump must never carry over into a later landing.

The landing state asks for a jump and checks the clock in a single condition: shouldJump() must be true in the same frame in which Time.time is past startTime + 0.3f. The two halves are never joined across frames. If shouldJump() answers true at 0.1 seconds, the condition fails on its second half and nothing records that the player asked. By the time the delay has passed, the answer that mattered is gone.

How much this hurts depends on what shouldJump() reports. It is probably true only around the moment of the press, as jump checks usually are, and then every early tap is lost. If it follows a held button instead, a player who keeps holding already gets the jump, and only a tap released early is lost. Remembering the request helps in both cases, so I do not need to settle which one it is, though it is worth checking when trying the result in play.

I could simply shorten or remove the 0.3 second delay, but it is presumably there so that the landing animation gets to read before the character leaves the ground again. Cutting it would change every landing to cure a problem of lost input. Keeping the delay and remembering the request separates the two concerns: when the player asked, and when the state may act. The number stays the same and only gains a name beside the other wait times.

Remembering the press alone is not enough, because of the landing on the spot. The comment on the movement choices says that a stand landing with input above 0.2 goes to MoveStart at once. A jump remembered at 0.1 seconds would vanish as soon as the player pushed forward at 0.15, which is a very natural thing to do before a jump. So while a jump is pending, Update returns before it reaches those choices. The run landing's 0.4 second wait and the 0.5 second wait for Stationary both open later than the jump delay, so in practice only the stand landing is held, and for no longer than the remainder of the 0.3 seconds plus a frame.

Take a landing that starts at 10.0, with a press seen at 10.1 and no further press. Today the check at 10.1 compares 10.1 with 10.3 and fails, and at 10.32 the clock half passes but shouldJump() is false, so no jump happens. With the request remembered, the frame at 10.1 marks it and stops there, and the frame at 10.32 finds it pending with the delay behind it and switches to RunJump. If the same landing was on the spot and forward input rises to 0.5 at 10.15, today's result is MoveStart at 10.15; the new result is that the landing holds and RunJump follows at 10.32.

A press that arrives after the delay behaves as it does now. At 10.35 the request is marked and consumed within the same frame, so there is no added latency. The comparison remains strictly greater than, so a frame falling exactly on the limit still waits for the next one. shouldJump() is still polled once in each frame that gets that far, which matters if asking has any side effect.

Priority needs a deliberate choice. The roll check opens Update and the aiming transition sits directly before the jump check, and I leave both ahead of the pending jump. A player who taps jump and then rolls or takes aim has changed their mind, and the later action should win. It also means the hold can never trap the player in the landing. I considered letting a request expire after a short time, but the longest it can wait is the jump delay itself, so an expiry would only bring back lost presses.

The pending request has to be cleared properly, because the Land object is built once and placed in the list of states, so its fields survive from one landing to the next. A jump queued and then dropped in favour of a roll would otherwise fire during the next touchdown. Clearing it in Enter, next to the reset of startTime, covers every way out of the state. I also clear it just before switching to RunJump, so one press asks for exactly one jump.

Tests should pin a press at 0.1 seconds that yields RunJump only after 0.3, and the same press on a stand landing with forward input added, which must not reach MoveStart first. They should also cover a queued jump followed by a roll and then a fresh landing with no press, where no jump may occur. A landing with no jump at all should keep its present transitions, since the new early return is taken only while a request is pending or has just been served.

@@ -1,6 +1,8 @@
 /*
  * Plays a standing or running landing, picked by forward input at entry, then chooses the next
  * locomotion state using time gates measured from entry, with weapon control off until exit.
+ * A jump requested before its gate opens is queued and performed once the gate has passed,
+ * unless a roll or aiming takes over first.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -15,12 +17,19 @@
 
 		private float waitTime = 0.4f;
 		float stateWaitTime = 0.5f;
+		private float jumpWaitTime = 0.3f;
 
 		private float startTime = 0f;
 		private bool isStandLand = false;
 
+		// Set when a jump is requested during this landing and not yet performed.
+		private bool isJumpQueued = false;
+
 		public override void Enter() {
 			startTime = Time.time;
+
+			// The state object is reused, so a jump dropped by the last landing must not linger.
+			isJumpQueued = false;
 
 			// Input of exactly 0.2 counts as running.
 			if(locomotiveAbility.inputForwardAmount < 0.2f){
@@ -42,6 +51,26 @@
 		}
 
 
+		// Records a jump request and performs it once jumpWaitTime has passed since entry.
+		// Returns true while a request is waiting, and in the frame it is performed, so that
+		// the caller makes no other movement choice in that frame.
+		private bool UpdateQueuedJump() {
+			if(locomotiveAbility.shouldJump())
+				isJumpQueued = true;
+
+			if(!isJumpQueued)
+				return false;
+
+			if(Time.time > startTime + jumpWaitTime){
+				// Cleared first, so one request gives one jump.
+				isJumpQueued = false;
+				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.RunJump, false);
+			}
+
+			return true;
+		}
+
+
 		public override void Update() {
 			if(locomotiveAbility.shouldRoll()){
 				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.Roll, false);
@@ -60,14 +89,15 @@
 				return;
 			}
 
-			if(locomotiveAbility.shouldJump() && Time.time > startTime + 0.3f){
-				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.RunJump, false);
+			// Rolling and aiming come first and drop a queued jump. Otherwise the queued jump
+			// holds the landing here, so that none of the choices below can discard it.
+			if(UpdateQueuedJump())
 				return;
-			}
 
 			// Example: after a run landing with input dropping to 0.1, Stationary follows at 0.5
 			// seconds; with input above 0.2, a stand landing goes to MoveStart at once, while a
-			// run landing waits 0.4 seconds.
+			// run landing waits 0.4 seconds. With a jump queued, a stand landing stays put
+			// until the jump is performed.
 			if(locomotiveAbility.inputForwardAmount < 0.2f && Time.time > startTime + stateWaitTime){
 				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.Stationary, false);
 				return;
